StackPanel walks its element list in three places: the Layer setter, the Size getter and Sort. Each of them repeats its own check that skips entries whose objects have been destroyed. The rule for what counts as a live stacked element is therefore written out three times. Any later change to it, or any new member that walks the stack, has to copy it again correctly. The panel should define once which elements take part in the stack. Layer, Size and Sort should use that single definition, and their layer, size and layout results must not change.

The panel keeps its stacked elements in the private list `_children`, top first. Entries can go stale: a child added with AddChild may later be destroyed. In that case the Unity equality overload makes `child == null` true, while the list still holds the reference. Every consumer of the list has to skip those entries, and today each one does it by hand.

The Layer setter loops over `_children` and wraps the assignment in `if (child != null)`. The Size getter loops and opens with `if (child == null) continue;`. Sort does the same with an identical `continue` block. That is three copies of one rule. Two are written as a `continue` guard and one as a positive `if`, so a reader has to check each one to confirm they agree. A new member that walks the stack, such as a hit test or a fade, would have to remember the rule as well. Forgetting it would not fail loudly: `child.Size` or `child.transform` on a destroyed object throws only when that member actually runs.

I want a single place that says "these are the elements currently in the stack". A private read-only property `StackedChildren`, written as an iterator over `_children`, fits that. It yields each entry that is not null and keeps the list order. Because the loop variable is typed `KGUI`, the `!= null` test inside the iterator uses the same Unity overload as the existing checks, so destroyed objects are filtered exactly as they are now. The three loops then become plain `foreach` statements over the property, and their bodies lose the guard.

The code itself suggests two other options, and I reject both. One is to prune dead entries from `_children` whenever they are found. That changes the list's contents as a side effect of reading Size, which a getter should not do. It would also mutate the list while other code might be iterating it. The other is to build a filtered `List<KGUI>` copy on each call. That allocates on every Size read, and BaseDialog reads Size to size its background. The iterator allocates only its small enumerator and keeps the filtering lazy. I also avoid pulling in System.Linq for a `Where`: the iterator is short, needs only the System.Collections.Generic import the file already has, and keeps the null check visibly tied to Unity's semantics.

In the Size getter I leave the arithmetic alone: the width comparison, the summing of heights, and the `Offset * (count - 1)` gap term added once at the end. I considered replacing the width comparison with `Mathf.Max`. It is not strictly equivalent when a child reports NaN, because the current `size.x > width` keeps the old width in that case. So I keep the comparison. I also keep the gap term as one multiplication at the end rather than adding Offset inside the loop. Adding inside the loop could shift float rounding slightly for large stacks, and the task asks for identical results. The `count` variable stays, since it now counts only the elements the iterator yields, exactly what it counted before.

Sort keeps its order of work. It reads `Size.y / 2f` first, then walks the live elements top to bottom, and for each one reads its height, sets its local position, and steps `y` and `z`. Only the loop header and the removed guard differ. The Layer setter keeps calling `base.Layer = value` before touching the children, so the panel's own layer is still set even when the stack is empty.

Here is a concrete case. Take two live elements with heights 40 and 60 and the Offset of 25 that BaseDialog uses. Size.y is 40 + 60 + 25·1 = 125 both before and after the change. Sort starts at y = 62.5. It places the first element at 62.5 − 20 = 42.5, moves y to 62.5 − 65 = −2.5, and places the second at −2.5 − 30 = −32.5. If a destroyed element sits between them, the current code skips it in both Size and Sort through its guards. The iterator never yields it, so the count stays 2 and the positions stay 42.5 and −32.5. A stack whose every entry is destroyed yields nothing. Size returns (0, 0) and Sort moves nothing, as today. An empty list behaves the same way.

The doc comment on `_children` currently says only "Stacked elements, top first." With the property in place, that list is no longer the thing other members should walk. I am extending the comment to say that it may hold destroyed entries and that code should go through `StackedChildren`, so the next maintainer reaches for the filtered view. The new property also gets its own summary describing its order and what it filters.

Nothing public changes. Offset, ZOffset, Layer, Size, AddChild and Sort keep their signatures and behaviour. AddChild still appends to `_children` directly, which is correct because it is the one writer. The uses in BaseDialog, which set Layer and Offset and read Size, compile and get the same values.

A test should pin down the equivalence. Build a panel with three children and destroy the middle one. Then check that Size equals the sum of the two remaining heights plus one Offset, and that Sort assigns the expected y and z. Setting Layer should reach only the surviving children and must not throw. A second case with zero and one child should check that the `count > 1` gap rule still adds no Offset in either case.

@@ -21,9 +21,28 @@
     public float ZOffset;
 
     /// <summary>
-    /// Stacked elements, top first.
+    /// Stacked elements, top first. May still hold entries whose objects have been destroyed;
+    /// walk the stack through StackedChildren rather than this list.
     /// </summary>
     private readonly List<KGUI> _children = new List<KGUI>();
+
+    /// <summary>
+    /// The stacked elements that still exist, top first. Entries whose objects have been
+    /// destroyed are skipped.
+    /// </summary>
+    private IEnumerable<KGUI> StackedChildren
+    {
+        get
+        {
+            foreach (KGUI child in _children)
+            {
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Sets the panel's layer and that of every stacked element.
@@ -34,12 +53,9 @@
         set
         {
             base.Layer = value;
-            foreach (KGUI child in _children)
+            foreach (KGUI child in StackedChildren)
             {
-                if (child != null)
-                {
-                    child.Layer = value;
-                }
+                child.Layer = value;
             }
         }
     }
@@ -55,12 +71,8 @@
             float width = 0;
             float height = 0;
             int count = 0;
-            foreach (KGUI child in _children)
+            foreach (KGUI child in StackedChildren)
             {
-                if (child == null)
-                {
-                    continue;
-                }
                 Vector2 size = child.Size;
                 if (size.x > width)
                 {
@@ -98,12 +110,8 @@
     {
         float y = Size.y / 2f;
         float z = 0;
-        foreach (KGUI child in _children)
+        foreach (KGUI child in StackedChildren)
         {
-            if (child == null)
-            {
-                continue;
-            }
             float height = child.Size.y;
             child.transform.localPosition = new Vector3(0, y - height / 2f, z);
             y -= height + Offset;
